When the project listing is fetched, every page's JSON body is parsed twice, and the rules for reading a page are written out separately for the first page and for the continuation pages. Each body should be parsed once, with one definition of how a page is read, so the two cannot drift apart. Projects returned and their order must stay the same.

The first page's body goes through JObject.Parse twice, once to pick out "value" and once to pick out "continuationUri". The continuation loop does the same with its own copies of the variables, contentString1 and responseData1. So a listing of three pages costs six full parses where three would do, and any future change to the page shape has to be made in two places that already read the link at slightly different points, before the projects are deserialized on the first page and after in the loop.

I could keep a parsed JObject in a local at each site, which removes the extra parse but leaves the duplicate reading rules. Folding both requests into one loop would go further, but the first exchange is tied to the tracker and the continuation exchange is not, so that would mix telemetry into the loop. A small static local function that takes the body, returns the projects and hands back the link through an out parameter fits better. It works on text that has already been awaited, so the out parameter causes no trouble in an async method.

Take a first body with projects A and B and a link, then a second with C and an empty "continuationUri". Today that is four parses and the result is A, B, C; afterwards it is two parses and the same list. If "value" is null in the first body, the token's text is empty and deserialization gives null, so result is null both before and after.

One corner does move. In the loop, the link is now read before the projects are deserialized, as the first page already does. A continuation page that has both an unusable "value" and no "continuationUri" token therefore fails with a NullReferenceException for the missing token, not with the error about its projects. A page with only one of those faults fails as it does now. A test with a stubbed message handler should pin the two-page case, including the order and the number of requests, and a single page with a blank link.

@@ -64,12 +64,7 @@
             tracker.StopAndPost(payload: response.IsSuccessStatusCode);
 
             var readasString = await response.Content.ReadAsStringAsync();
-            // The "value" array is turned back into JSON text so it can be deserialized as a typed
-            // list.
-            string contentString = JObject.Parse(readasString).SelectToken("value").ToString();
-            string nextLocation = JObject.Parse(readasString).SelectToken("continuationUri").ToString();
-
-            result = JsonConvert.DeserializeObject<List<Project>>(contentString);
+            result = ReadPage(readasString, out string nextLocation);
 
             // Each page's continuationUri drives the next request. A blank one ends the loop, so a
             // single-page result makes no further calls.
@@ -83,18 +78,23 @@
 
                 using var continuationResponse = await this.httpClient.SendAsync(telematicsRequestMessageForContinuationUrl, cancellationToken);
                 var readasString1 = await continuationResponse.Content.ReadAsStringAsync();
-                string contentString1 = JObject.Parse(readasString1).SelectToken("value").ToString();
-
-                var responseData1 =
-                    JsonConvert.DeserializeObject<List<Project>>(contentString1);
 
                 // Pages are appended in the order fetched, so the list keeps the server's paging
                 // order.
-                result.AddRange(responseData1);
-                nextLocation = JObject.Parse(readasString1).SelectToken("continuationUri").ToString();
+                result.AddRange(ReadPage(readasString1, out nextLocation));
             }
 
             return result;
+
+            // The "value" array is turned back into JSON text so it can be deserialized as a typed
+            // list.
+            static List<Project> ReadPage(string body, out string continuationUri)
+            {
+                JObject page = JObject.Parse(body);
+                string contentString = page.SelectToken("value").ToString();
+                continuationUri = page.SelectToken("continuationUri").ToString();
+                return JsonConvert.DeserializeObject<List<Project>>(contentString);
+            }
         }
 
         /// <summary>
